Certificate store wrappers always close their store with no flags, so a caller cannot ask CryptoAPI to report certificate or CRL contexts that still keep a store alive. A caller also cannot ask for those contexts to be freed along with the store. When a store seems to linger, nothing in the release path shows it.

Callers should be able to choose the close behaviour for a store wrapper. That includes wrappers created by interop marshaling. Invalid choices should be rejected up front. A close that only reports still-open contexts should count as a successful release, and it should be logged. The default behaviour must not change.

Today `SafeCertStoreHandle.ReleaseHandle` calls `CertCloseStore(handle, 0)` and hands the boolean straight back to the runtime. The comment above that call already says the zero means no close flags are passed. CryptoAPI's close function can do more than that, and this wrapper is the only place a store is closed. With a zero flag, a store that still has duplicated contexts outstanding stays alive silently. The wrapper gives no way to request either checked closing or forced closing.

Forced closing frees every context obtained from the store. Checked closing makes the call report that contexts remain. The option belongs on the wrapper itself, because the wrapper owns the moment of closing. The natural shape is a per-instance flags value, read by `ReleaseHandle`.

Instances come from two sources. The first is the private parameterless constructor, which the marshaler uses when a native call returns a store. The second is the internal `IntPtr` constructor. A constructor argument alone would not reach the marshaled wrappers. So I want a settable `CloseFlags` property as well as an overload that takes the flags next to the pointer. The existing constructors and `InvalidHandle` stay exactly as they are. Every current caller, such as the one passing a store wrapper into `CertAddCRLContextToStore`, keeps the zero default.

I considered leaving the value unchecked and letting CryptoAPI reject bad flags. That failure would only surface inside `ReleaseHandle`, which runs during dispose or finalization. There it can only become a silent `false`, or a leaked handle. I would rather reject bad values where they are set. I'll add `CERT_CLOSE_STORE_FORCE_FLAG` (0x1) and `CERT_CLOSE_STORE_CHECK_FLAG` (0x2) as internal constants on the class, so callers do not need magic numbers. The setter throws `ArgumentOutOfRangeException` when any other bit is present.

In the new overload, the validation happens before `SetHandle`. If a bad flag value throws, the wrapper never owns the pointer, and its finalizer cannot close a handle the caller still considers theirs. For that reason the overload chains to `base(true)` rather than to the single-argument constructor.

The subtle part is the result of a checked close. When contexts are still open, `CertCloseStore` returns FALSE and sets the last error to `CRYPT_E_PENDING_CLOSE` (0x8009200F). Even so, the store handle has been closed, and the store is freed when its last context goes. If that FALSE went back to the runtime, it would report a failed release for a handle that was in fact closed. So when the check flag is set and the last error matches that code, the release logs the pending close and returns true. Any other failure still returns false, as today.

The extern is already declared with `SetLastError = true`. So `Marshal.GetLastWin32Error` right after the call is reliable, and `System.Runtime.InteropServices` is already imported. I store the error code as a private `int` constant built with `unchecked`, since it exceeds `int.MaxValue` as a literal.

The existing debug line that logs the handle before closing stays untouched. The comment under it, which says no close flags are passed, becomes false, so I replace it with one that explains the new outcome rules. The file header says every `ReleaseHandle` returns the free function's result to the runtime. That is no longer true for stores, so the header gains a sentence about the store flags and the pending-close case. I leave the other wrappers alone. `CryptReleaseContext` only accepts zero, and the remaining free functions take no flags.

Forced closing is risky. Certificate wrappers duplicated from the store would point at freed memory once it runs. I document that on the constant rather than forbid it, because a caller that truly owns everything may want it. Combining force and check is allowed, since both bits pass validation.

Two examples show the effect. A wrapper with the default flags of 0 calls `CertCloseStore(handle, 0)`, which is the same call as today, and returns its result unchanged. A wrapper built with flags 0x2 while a certificate context from the store is still undisposed gets FALSE from the call. The last error is 0x8009200F. Today such a close cannot be requested at all. With the new code it logs "store closed with contexts still open" and returns true. Constructing with flags 0x4 throws `ArgumentOutOfRangeException` before any handle is wrapped, and setting `CloseFlags = 4` on a marshaled wrapper throws too while keeping the previous value.

A test should pin down several cases. The default flags must be zero. Setting 0x1, 0x2 and 0x3 must succeed, while 0x4 and 0x80000000 must throw. A checked close with an open duplicated context should dispose without a failed-release signal. Once that last context is freed, the store should be gone. A plain close should behave exactly as before.

@@ -5,7 +5,9 @@
  * the P/Invoke marshaler through its private parameterless constructor, or from an existing
  * pointer. InvalidHandle hands out a fresh zero-valued wrapper each time. ReleaseHandle logs the
  * value and calls the matching free function, either a private extern declared in the class or a
- * raw-IntPtr import in CAPISafe, and returns its result to the runtime.
+ * raw-IntPtr import in CAPISafe, and returns its result to the runtime. A store wrapper can carry
+ * CertCloseStore flags; when asked to check for open contexts, a close that is only pending counts
+ * as a successful release.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -64,6 +66,21 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         private static extern bool CertCloseStore(IntPtr hCertStore, UInt32 dwFlags);
 
+        /// <summary>
+        /// Frees every context still obtained from the store when it closes. Contexts held
+        /// elsewhere become invalid, so use it only when none can be touched afterwards.
+        /// </summary>
+        internal const UInt32 CERT_CLOSE_STORE_FORCE_FLAG = 0x00000001;
+
+        /// <summary>
+        /// Asks CertCloseStore to report contexts that still keep the store alive.
+        /// </summary>
+        internal const UInt32 CERT_CLOSE_STORE_CHECK_FLAG = 0x00000002;
+
+        private const int CRYPT_E_PENDING_CLOSE = unchecked((int)0x8009200F);
+
+        private UInt32 closeFlags;
+
         private SafeCertStoreHandle(): base(true) {}
         internal SafeCertStoreHandle(IntPtr handle)
             : base(true)
@@ -71,6 +88,33 @@
             SetHandle(handle);
         }
 
+        /// <summary>
+        /// Wraps an existing store handle that is closed with the given CertCloseStore flags. The
+        /// flags are checked before the handle is taken, so a rejected value wraps nothing.
+        /// </summary>
+        internal SafeCertStoreHandle(IntPtr handle, UInt32 closeFlags)
+            : base(true)
+        {
+            CloseFlags = closeFlags;
+            SetHandle(handle);
+        }
+
+        /// <summary>
+        /// Flags passed to CertCloseStore when the handle is released. Zero by default; only
+        /// CERT_CLOSE_STORE_FORCE_FLAG and CERT_CLOSE_STORE_CHECK_FLAG are accepted. Can also be
+        /// set on wrappers created by the marshaler, as long as the handle is not released yet.
+        /// </summary>
+        internal UInt32 CloseFlags
+        {
+            get { return closeFlags; }
+            set
+            {
+                if ((value & ~(CERT_CLOSE_STORE_FORCE_FLAG | CERT_CLOSE_STORE_CHECK_FLAG)) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Only CERT_CLOSE_STORE_FORCE_FLAG and CERT_CLOSE_STORE_CHECK_FLAG may be set.");
+                closeFlags = value;
+            }
+        }
+
         internal static SafeCertStoreHandle InvalidHandle
         {
             get { return new SafeCertStoreHandle(IntPtr.Zero); }
@@ -79,9 +123,19 @@
         protected override bool ReleaseHandle()
         {
             Log.Debug(String.Format("SafeCertStoreHandle.ReleaseHandle: CertCloseStore. handle = {0}", handle));
-            // No close flags are passed, so the result reports only whether CertCloseStore
-            // succeeded.
-            return CertCloseStore(handle, 0);
+            // The result reports whether CertCloseStore succeeded. With CERT_CLOSE_STORE_CHECK_FLAG
+            // a failure with CRYPT_E_PENDING_CLOSE only says that contexts are still open: the
+            // handle itself is closed and the store goes away with its last context, so the
+            // release counts as successful.
+            if (CertCloseStore(handle, closeFlags))
+                return true;
+            if ((closeFlags & CERT_CLOSE_STORE_CHECK_FLAG) != 0 &&
+                Marshal.GetLastWin32Error() == CRYPT_E_PENDING_CLOSE)
+            {
+                Log.Debug(String.Format("SafeCertStoreHandle.ReleaseHandle: store closed with contexts still open. handle = {0}", handle));
+                return true;
+            }
+            return false;
         }
     }
 
